The data sent with the RefreshViews and FocusNode notifications cannot say which project panel a message is meant for. A focus request carries only a node id and a refresh request only whether the 2-D measurement views are concerned, so a sender that wants to move or refresh just the measurements tree has no way to spare the work items panel. Let a sender address either message to one of the known project panels, and let a panel ask whether the message is meant for it. Messages sent as today must still be meant for every panel.

The two notification data classes are very thin at present. pncRefreshViewsInfo holds a single flag, Is2d, and pncFocusNodeInfo holds a single id, FocusToNodeId. Neither has anything that identifies a recipient. A panel that receives one of these messages can learn what is to be refreshed or focused, but not whether the sender had that panel in mind. ProjectPanel already lists the panels of the main window, yet neither class refers to it.

This matters most for focusing. FocusNode is sent both for measurements and for nodes of the work items tree, and the same id can probably be found in more than one panel. A drawing mode that wants the measurements tree to follow the drawn item would then also move the position in the work items panel, where the user may have been reading something else. Refreshing has a milder form of the same problem: a panel does work for a message that was really aimed at its neighbour.

I use ProjectPanel as the address instead of adding one flag per panel. The enum already has the three members needed, WorkItems, MuM and Measurements2dTree, and a flag per panel would have to grow in both classes whenever a panel is added. The enum's comment says that its names are the ones under which the panels keep their layouts, so those names and their order have to stay as they are. I only extend the comment to say that the values now serve as addresses too.

The address has to be optional, and a plain ProjectPanel could not express that. WorkItems is the first member and therefore the default value, so an unset address would silently read as the work items panel. Adding a member such as All would avoid that, but it would put something that is not a panel into an enum whose names are tied to layouts. A nullable Panel property, with null standing for every panel, says it directly and leaves the enum alone.

Existing senders build these objects with one argument, new pncRefreshViewsInfo(true) and new pncFocusNodeInfo(id), in several parts of the program and in the tests. I therefore keep both constructors and add a second one to each class that takes the panel as well and chains to the first. An optional parameter on the existing constructor would also compile, but it would change the signature that already built assemblies bind to, and these classes are shared between libraries.

The question a receiver asks is the same in both classes, so each gets an IsFor method, true when Panel is null or equals the panel passed in. Without it, every panel would write its own comparison, and forgetting the null case would make a panel ignore all the ordinary messages. On the refresh data the address only narrows the recipients: Is2d keeps its meaning, and a receiver should check both. A message addressed to the work items panel does not become a 2-D refresh or stop being one because of the address.

Take a focus request for some id. Built as new pncFocusNodeInfo(id), it offers only FocusToNodeId today; afterwards its Panel is null and IsFor gives true for WorkItems and for Measurements2dTree alike. Built as new pncFocusNodeInfo(id, ProjectPanel.Measurements2dTree), which does not compile today, it gives true for Measurements2dTree and false for WorkItems and MuM, while FocusToNodeId is still id. In the same way new pncRefreshViewsInfo(true, ProjectPanel.WorkItems) keeps Is2d true and answers true only for WorkItems.

The address has no effect by itself. The panels that handle these notifications have to call IsFor before acting, and that still has to be done in each of them; until then an addressed message is probably handled just like an unaddressed one. Tests should pin down that the one-argument constructors address every member of ProjectPanel, that the two-argument ones address exactly the given panel, including WorkItems as the default enum value, and that Is2d and FocusToNodeId come through the chained constructors unchanged.

@@ -37,7 +37,10 @@
 		Failed,
 	}
 
-	/// <summary>The project panels of the main window (the names under which they keep their layouts).</summary>
+	/// <summary>
+	/// The project panels of the main window (the names under which they keep their layouts).
+	/// A view notification can be addressed to one of them, see pncRefreshViewsInfo and pncFocusNodeInfo.
+	/// </summary>
 	public enum ProjectPanel
 	{
 		WorkItems,
@@ -45,7 +48,7 @@
 		Measurements2dTree,
 	}
 
-	/// <summary>Data of ProjectViewNotificationCode.RefreshViews(Data): which views are to refresh.</summary>
+	/// <summary>Data of ProjectViewNotificationCode.RefreshViews(Data): which views are to refresh, in every panel or in one only.</summary>
 	public class pncRefreshViewsInfo
 	{
 		public pncRefreshViewsInfo(bool is2d)
@@ -53,11 +56,27 @@
 			Is2d = is2d;
 		}
 
+		/// <summary>Refreshes the views of the given panel only.</summary>
+		public pncRefreshViewsInfo(bool is2d, ProjectPanel panel)
+			: this(is2d)
+		{
+			Panel = panel;
+		}
+
 		/// <summary>The 2-D measurement views.</summary>
 		public bool Is2d { get; private set; }
+
+		/// <summary>The only panel to refresh; null for every panel.</summary>
+		public ProjectPanel? Panel { get; private set; }
+
+		/// <summary>Whether the panel is meant by the notification (Is2d is to be checked besides).</summary>
+		public bool IsFor(ProjectPanel panel)
+		{
+			return Panel == null || Panel == panel;
+		}
 	}
 
-	/// <summary>Data of ProjectViewNotificationCode.FocusNode: the node (measurement) to focus.</summary>
+	/// <summary>Data of ProjectViewNotificationCode.FocusNode: the node (measurement) to focus, in every panel or in one only.</summary>
 	public class pncFocusNodeInfo
 	{
 		public pncFocusNodeInfo(Guid focusToNodeId)
@@ -65,7 +84,23 @@
 			FocusToNodeId = focusToNodeId;
 		}
 
+		/// <summary>Focuses the node in the given panel only.</summary>
+		public pncFocusNodeInfo(Guid focusToNodeId, ProjectPanel panel)
+			: this(focusToNodeId)
+		{
+			Panel = panel;
+		}
+
 		public Guid FocusToNodeId { get; private set; }
+
+		/// <summary>The only panel to focus the node in; null for every panel.</summary>
+		public ProjectPanel? Panel { get; private set; }
+
+		/// <summary>Whether the panel is meant by the notification.</summary>
+		public bool IsFor(ProjectPanel panel)
+		{
+			return Panel == null || Panel == panel;
+		}
 	}
 
 	/// <summary>What the application's edition offers.</summary>
